Item names read from inventory can come out with leading, trailing or doubled spaces, because '\a' separators turn into spaces and colour codes are stripped. A name made only of colour codes even comes out empty. Names should be clean, and a name that ends up empty should fail the read.

While building a name, TryRead turns every '\a' into a space and then strips colour codes of the form ^ followed by six hex digits. The empty-name check runs on the raw builder, before the codes are stripped. Two problems follow. First, the spaces that '\a' leaves behind are never tidied. A raw name like "^ff0000Sword\a\aof Fire" comes out as "Sword  of Fire", and "\aAxe" comes out as " Axe". Second, a raw name made only of a colour code, such as "^ff0000", passes the builder.Length check and is stored as an item with an empty name, even though the comment says an empty name fails the read.

I want name cleanup in one small static helper placed next to the other private helpers. It strips the colour codes as before, collapses runs of ordinary spaces into one, and trims spaces at both ends. I considered collapsing with \s+. I use a plain space pattern instead, so other Unicode whitespace inside a name stays as the game wrote it. The code only ever adds ASCII spaces from '\a', and those are the only spaces I want to touch. After cleaning, TryRead checks the length again and returns false when the name is empty. This matches how the loop already treats an empty raw name. The raw check on builder stays, so an unterminated or empty string still fails before the metadata is re-read.

Callers will notice that names from TryRead are now trimmed and single-spaced. The gear executor probably compares names it got from TryRead with other names from TryRead, so both sides change together. Any saved names still need checking, though, because they may have been stored with doubled spaces. ValidateCachedItem compares the template id, slot mask and reference, never the name, so it does not change. The regex is still called the same way as before, only from the helper.

With the new code, "^ff0000Sword\a\aof Fire" gives "Sword of Fire", and "\aAxe" gives "Axe". "^ff0000" now fails the whole read instead of adding an item with an empty name. A test should cover these three inputs. It should also check that a name with no codes and no extra spaces, such as "Sword", passes through unchanged.

@@ -35,6 +35,17 @@
         value = 0;
         return Read(address, 8, out var data)
             && (value = BitConverter.ToInt64(data)) is >= 0x10000 and < 0x7fffffff0000;
+    }
+
+    /// <summary>
+    /// Removes colour codes such as "^ff0000", collapses runs of spaces left by '\a' separators or
+    /// removed codes, and trims spaces at both ends, e.g. "^ff0000Sword  of Fire " becomes
+    /// "Sword of Fire".
+    /// </summary>
+    private static string CleanName(string raw) {
+        string name = System.Text.RegularExpressions.Regex.Replace(
+            raw, @"\^[0-9a-fA-F]{6}", "");
+        return System.Text.RegularExpressions.Regex.Replace(name, @" {2,}", " ").Trim(' ');
     }
 
     /// <summary>
@@ -241,9 +252,10 @@
                 // changed in the meantime.
                 if (!Read(item, size, out var confirm)
                     || !meta.AsSpan().SequenceEqual(confirm)) return false;
-                // Removes colour codes, e.g. "^ff0000Sword" becomes "Sword".
-                string name = System.Text.RegularExpressions.Regex.Replace(
-                    builder.ToString(), @"\^[0-9a-fA-F]{6}", "");
+                // Removes colour codes and stray spaces, e.g. "^ff0000Sword" becomes "Sword". A
+                // name that is empty once cleaned fails the read like an empty raw name.
+                string name = CleanName(builder.ToString());
+                if (name.Length == 0) return false;
                 // A failed reference read is not fatal: the item is kept with an empty reference.
                 JdItemReference.TryRead(memory, item, vtable - imageBase, metaId, out var reference);
                 result.Add(new(
